When a role is in the middle of a skill that does not itself move, a move, follow or city-move order given to it can be refused and is then forgotten. The player has to repeat the order once the skill ends, which makes control feel unresponsive. We want a per-role option that keeps the latest such order for a limited, configurable time and carries it out once the role is free to move. Callers should be able to ask whether an order is waiting and to call it off. It must be off by default, and the return values must keep their meaning.

The three order methods share one habit: when they cannot act now, they forget. SetMoveTarget and SetMoveFollow reach the controller only when there is no current skill or when the current skill is a move-type one. In every other case they fall through to a bare return false. Nothing records the point, or the object and its follow distance, so the order is gone as soon as the method returns.

SetCityMove behaves a little differently. It either hands the point to SetMoveTarget, which brings the same refusal with it, or asks the "移动" controller directly and returns whatever SetController says. If that is false while a skill is running, the point is lost there too. RoleInputTouch returns the result of SetCityMove, so a tap late in an attack probably ends exactly this way.

I want the role to remember the latest held-back order and issue it itself. The alternative is to let each caller retry on false. But false also covers a refusal by the controller, so a caller cannot tell whether waiting makes sense. Each input path would also need its own timer and its own idea of when the skill is over. The role already knows the current skill, so the memory belongs here.

The switch is a public float, m_moveQueueTime, holding the number of seconds an order may wait, with 0 as the default meaning off. One number does the work of a flag plus a duration, and it avoids a state where waiting is on but has no limit. A limit matters because an order kept through a long chain of skills no longer reflects what the player wants. At 0, QueueMove stores nothing, so the three methods return what they return today and have no later effect.

The return value stays false when an order is put aside. It is tempting to return true, but true today means the order was taken up, or that a move-type skill is running, and a caller may start an effect or stop its own logic on it. A role standing in its attack has not started moving. A caller that cares about the difference can ask IsMoveQueued right after the false.

Only a refusal caused by a skill is remembered. If there is no current skill and the controller says no, the reason is something else, and storing the order would turn a clear refusal into a delayed surprise. For SetCityMove I therefore test both things: the controller returned false, and the current skill exists and is not of the MOVE type. That second test is the opposite of the condition SetMoveFollow uses to let an order through, so the two cannot disagree.

The newest order always wins. Whenever one of the three methods reaches the controller, the waiting order is dropped first, even if the controller then refuses the new one. Otherwise a player who taps left during a skill and right just after it could see the role turn back left. QueueMove also clears before it stores, so two taps during one skill leave only the second, with a fresh time limit. An AI that repeats its order every frame simply keeps renewing it, which is harmless.

The release happens in UpdateLogic, after the controller has updated and before character.OnUpdate, the call whose comment says it selects a skill. If the waiting order came after that call, a role that picks skills automatically could start the next one first and keep the order waiting until it expires. Placed before it, the order gets the first chance in the frame where the skill is found to be over.

Being free to move means more than having no skill. RoleInputTouch and JoyStickController both consult CtrlCanMove before acting, while SetMoveTarget itself does not, so a delayed order must make that check on its own. UpdateQueuedMove treats a false CtrlCanMove like a skill that is still running: the order keeps waiting and its time keeps counting down. A paused game does neither, because the player cannot see the time pass.

Take m_moveQueueTime at 0.5, frames of 0.1 seconds, and a tap with 0.3 seconds of a normal attack left. At present SetMoveTarget returns false and the role stands still after the attack. With the new behaviour it still returns false, the point is kept with 0.5 seconds to go, and about three frames later, with roughly 0.2 to 0.3 seconds left, the skill is gone and the point goes to the "寻路" controller. If 0.8 seconds of the attack are left instead, the time reaches zero after about five frames, the order is dropped, and the result matches today's.

The time is reduced only in frames where the role is still held. The check for being free comes first, so one long frame cannot expire an order whose skill ended during that same frame. The order is also taken out of storage before it is issued again. That way the order method may store it afresh if it has to, and UpdateQueuedMove never works on fields that have just been overwritten. If the controller refuses at that point with no skill running, the order ends there. I prefer one attempt to calling SetController every frame, since I do not know that a refused call is free of side effects.

Some things can change while an order waits. The object to follow may be destroyed, and Unity's null comparison catches that, so such an order is dropped quietly. The role may die, so UpdateQueuedMove cancels when isdeath is set. OnModelExit puts the role back to its idle loop, so a waiting order must not survive it. I cancel at the very top of that method, because it returns early for a dead role. A city order is replayed through SetCityMove rather than SetMoveTarget, so the choice between pathfinding and the plain move is made again for the situation at that moment.

One limit remains. Orders that reach the controller by some other road, probably joystick steering among them, do not pass through these three methods and so do not replace a waiting order. Whoever turns the option on for a steered role should call CancelQueuedMove when steering begins, and the same goes for a scripted scene that takes over the role. That is why the method is public. I would check those paths before giving the player's role a non-zero time.

A test should pin down the default first: with 0, a held order returns false, IsMoveQueued is false, and nothing happens later. With a positive time it should cover release after the skill, expiry, a second order replacing the first, a NoMove buff outlasting the skill, a pause that does not use up the time, and a follow target destroyed while the order waits. It should also check that OnModelExit and CancelQueuedMove leave nothing behind. The summary at the top describes the update order, so it has to mention the waiting order as well.

@@ -1,8 +1,10 @@
 /*
  * Drives a battle role each frame, linking a BaseRole with a ControllerAgent that holds its active
  * state controller. Update runs in a fixed order: movement, removal of fallen roles, survival,
- * recovery, bone following, then skills, controller and AI in UpdateLogic, then buffs and finally
- * animation. The Ctrl* queries combine buff counts with the current controller's permissions.
+ * recovery, bone following, then skills, controller, a waiting move order and AI in UpdateLogic,
+ * then buffs and finally animation. The Ctrl* queries combine buff counts with the current
+ * controller's permissions. With m_moveQueueTime set, a move order held back by a skill waits and
+ * is issued once the role can move.
  * OnDestroyRole tears down buffs and controllers, and OnDestroy marks the character destroyed.
  */
 using UnityEngine;
@@ -42,6 +44,26 @@
     public bool m_changemodel = false;
     public bool m_pathPause = false;
 
+    /// <summary>
+    /// Seconds a move order may wait when the current skill holds it back. 0 turns waiting off, and
+    /// such an order is then simply refused.
+    /// </summary>
+    public float m_moveQueueTime = 0f;
+
+    // Which of the order methods the waiting order is issued through again.
+    enum QueuedMove
+    {
+        None,
+        Point,      // SetMoveTarget
+        Follow,     // SetMoveFollow
+        City,       // SetCityMove
+    }
+    QueuedMove m_queuedMove = QueuedMove.None;
+    Vector3 m_queuedPoint = Vector3.zero;
+    GameObject m_queuedFollow = null;
+    float m_queuedFollowDistance = 0f;
+    float m_queuedTimeLeft = 0f;
+
     bool UpdateLogic()
     {
         // A false return from the skill agent or the controller ends this frame's logic before the
@@ -58,6 +80,9 @@
             if (!controller.Update())
                 return false;
         }
+        // Runs before the skill selection below, so that a newly chosen skill cannot keep a waiting
+        // move order back again and again.
+        UpdateQueuedMove();
         if (LevelLogicManage.instance.IsBattleState() && !MainTime.instance.IsGamePause() && !PlotEventAgent.Instance.m_onPlotEvent)
         {
             character.OnUpdate();                       //选择技能
@@ -65,6 +90,51 @@
         // The AI updates on every frame that reaches this point, paused or not.
         character.m_roleModel.m_roleAI.UpdateAI();
         return true;
+    }
+
+    void UpdateQueuedMove()
+    {
+        // Waiting time does not run while the game is paused.
+        if (m_queuedMove == QueuedMove.None || MainTime.instance.IsGamePause())
+            return;
+        if (character.isdeath)
+        {
+            CancelQueuedMove();
+            return;
+        }
+        // The time is only reduced while the role is still held, so a long frame cannot expire an
+        // order whose skill has just ended.
+        if (IsMoveHeldBySkill() || !CtrlCanMove())
+        {
+            m_queuedTimeLeft -= Time.deltaTime;
+            if (m_queuedTimeLeft <= 0f)
+            {
+                CancelQueuedMove();
+            }
+            return;
+        }
+        // The order is taken out first, because the methods below clear or refill the fields.
+        QueuedMove move = m_queuedMove;
+        Vector3 point = m_queuedPoint;
+        GameObject follow = m_queuedFollow;
+        float followDistance = m_queuedFollowDistance;
+        CancelQueuedMove();
+        switch (move)
+        {
+            case QueuedMove.Point:
+                SetMoveTarget(point);
+                break;
+            case QueuedMove.Follow:
+                // The object may have been destroyed while the order was waiting.
+                if (follow != null)
+                {
+                    SetMoveFollow(follow, followDistance);
+                }
+                break;
+            case QueuedMove.City:
+                SetCityMove(point);
+                break;
+        }
     }
 
     void Update()
@@ -193,8 +263,11 @@
         // skill, true is returned even if the "寻路" controller could not be set.
         if (skill == null || moveSkill)
         {
+            CancelQueuedMove();
             return this.controller.SetController("寻路", new System.Object[] { PathTargetController.MoveType.Point, point }) || moveSkill;
         }
+        // Still false when the order is kept, because the role has not started to move.
+        QueueMove(QueuedMove.Point, point, null, 0f);
         return false;
     }
     public bool SetMoveFollow(GameObject obj, float followDistance)
@@ -203,8 +276,10 @@
         bool moveSkill = skill != null && skill.skillPrototype.m_moveType == SkillPrototype.MoveType.MOVE;
         if (skill == null || moveSkill)
         {
+            CancelQueuedMove();
             return this.controller.SetController("引导跟随", new System.Object[] { obj, followDistance }) || moveSkill;
         }
+        QueueMove(QueuedMove.Follow, Vector3.zero, obj, followDistance);
         return false;
     }
     public bool SetCityMove(Vector3 point)
@@ -222,11 +297,56 @@
             return SetMoveTarget(point);
         }
 
-        return this.controller.SetController("移动", new System.Object[] { point });
+        // The newest order wins, so an older waiting one is dropped even if this one is refused.
+        CancelQueuedMove();
+        bool moved = this.controller.SetController("移动", new System.Object[] { point });
+        if (!moved && IsMoveHeldBySkill())
+        {
+            QueueMove(QueuedMove.City, point, null, 0f);
+        }
+        return moved;
+    }
+
+    /// <summary>
+    /// True while a move order held back by a skill is waiting to be issued.
+    /// </summary>
+    public bool IsMoveQueued()
+    {
+        return m_queuedMove != QueuedMove.None;
+    }
+
+    /// <summary>
+    /// Drops the waiting move order, if any. A movement already under way is not affected.
+    /// </summary>
+    public void CancelQueuedMove()
+    {
+        m_queuedMove = QueuedMove.None;
+        m_queuedFollow = null;
+        m_queuedTimeLeft = 0f;
+    }
+
+    // Keeps the order in place of any older one; with m_moveQueueTime at 0 nothing is kept.
+    void QueueMove(QueuedMove move, Vector3 point, GameObject follow, float followDistance)
+    {
+        CancelQueuedMove();
+        if (m_moveQueueTime <= 0f)
+            return;
+        m_queuedMove = move;
+        m_queuedPoint = point;
+        m_queuedFollow = follow;
+        m_queuedFollowDistance = followDistance;
+        m_queuedTimeLeft = m_moveQueueTime;
+    }
+
+    bool IsMoveHeldBySkill()
+    {
+        Skill skill = this.character.skillAgent.GetCurSkill();
+        return skill != null && skill.skillPrototype.m_moveType != SkillPrototype.MoveType.MOVE;
     }
 
     public void OnModelExit()
     {
+        CancelQueuedMove();
         if (this.character.isdeath)
             return;
         this.AniPlayDaijiLoop();
